The program-step lookups only report the value a property ends up with at the end of the program's first ascending run of timed steps. There is no way to ask which value is in effect at a given point in the program. An example is the value at injection or at a particular retention time. Code that needs a parameter at a specific moment has to repeat the scan itself. I want the int and double lookups, and their ready-check fallback variants, to optionally accept a retention time in hundredths of a second and return the value in effect at that time. Existing calls should keep their current results.

GetIntParameterFromPgm and GetDoubleParameterFromPgm walk the run context's program steps and look only at assignment steps. Each timed step, meaning one whose retention is not Int32.MinValue, updates currentStep. The scan breaks as soon as a timed step has a lower retention than currentStep. Every matching assignment seen before that point overwrites val, so the last one wins. The comment gives an example: steps at 0 setting 5, 100 setting 9, then 0 setting 3 yield 9. That is the value after the whole ascending stretch of the program, and nothing lets a caller ask for less.

The gap is that a caller interested in an earlier moment has no option. Suppose a pump module wants to know the flow or a setting at injection time, or at any retention before the final assignment. It gets the end-of-program value instead. The GetRelevantRunParameter variants inherit the same limit. They call the scan with only the property, and fall back to the live prop.Value during a ready check only when the scan finds nothing.

I want an optional retention limit, int? upToRetention, on all four public lookups, defaulting to null. With null, the scan behaves exactly as it does now. With a value, the scan also stops at the first timed step whose retention is greater than the limit, so the result is the last assignment at or before that time. Because the parameter is optional and trails the existing one, every current call still compiles and still means the same thing. That includes calls from PumpModuleDevice, which builds a RunContextInfo from the first preflight entry's run context. The class is internal, so binary compatibility across assemblies is not a concern.

I considered a separate pair of methods, one taking the time and one not. That would duplicate the scan a third and fourth time; it is already duplicated between int and double. I also considered filtering steps, skipping those beyond the limit instead of stopping. That isn't necessary. Between the start and the first drop in retention, the scan only ever advances through non-decreasing retentions, since a drop ends it. So once one timed step lies beyond the limit, every later timed step the scan could reach lies beyond it too. Breaking there is both simpler and exactly equivalent. It also matches how the drop check already ends the scan with break, so the new condition sits as an else-if beside it. It comes before the else that records currentStep.

Ordering matters a little. The drop check stays first, so a step that is both a drop and beyond the limit simply ends the scan either way. The limit check happens inside the block that handles timed steps only. Untimed steps therefore behave as today: before the first timed step beyond the limit they can still assign a value. After the break they are never reached, which is right, since they follow a step that is not yet in effect. The limit is inclusive. A step exactly at upToRetention is counted, because the test is strictly greater than.

With the comment's example steps, the answer is 9 when no limit is given, as before. With upToRetention 50, the step at 0 sets val to 5. Then the step at 100 exceeds 50 and breaks the scan, so the result is 5. With upToRetention 100 the step at 100 is included and the result is 9. The later step at 0 is then a drop and ends the scan as today. With upToRetention −10, the very first timed step at 0 exceeds it, the scan breaks immediately, and the result is null. In that case GetRelevantRunParameterInt falls back to prop.Value when the context is a ready check. That seems the right reading: nothing in the program has taken effect yet, so the current value is what applies.

The double path needs the same condition in GetDoubleParameterFromPgm. Its doc comment says it performs the same scan as the int version, and I keep that true by giving it the identical limit. I extend the comment to mention the limit. GetRelevantRunParameterDouble gets the same optional parameter and passes it through. Its comment already says it uses the same fallback rule as the int variant, so only the int variant's comment needs rewording. I change "no assignment" to no assignment up to the limit, if one is given. The int scan's doc comment gains a sentence on the limit with the 50 → 5 example. That keeps it accurate next to the existing 0/100/0 → 9 example.

I leave GetInitialFlowValue alone. It deliberately ignores retention and returns the first flow value. I also leave DeterminePgmTimes alone, since a time limit has no meaning for finding the program's bounds. PgmStartTime and PgmEndTime are probably what callers will pass as the limit; for example, they can ask for the value at PgmStartTime. That needs no change here.

A test should pin down several cases. Null limit reproduces today's results, including the drop-ends-scan case. The limit is inclusive at an exact retention. A limit below every timed step yields null from the scan and, in a ready check, the live value from the Relevant variant. An untimed assignment before the first timed step still counts under a limit. The double methods should be checked with the same cases.

@@ -69,9 +69,11 @@
         /// Only assignment steps count. The scan stops at the first timed step whose retention is
         /// lower than the last one seen, and the last matching assignment before that stop wins.
         /// For steps at 0 setting 5, 100 setting 9, then 0 setting 3, the result is 9. Untimed
-        /// steps can still assign a value.
-        /// </summary>
-        public int? GetIntParameterFromPgm(IIntProperty prop)
+        /// steps can still assign a value. When upToRetention is given, the scan also stops at the
+        /// first timed step whose retention exceeds it, so the result is the value in effect at
+        /// that time; for the same steps and upToRetention 50 the result is 5.
+        /// </summary>
+        public int? GetIntParameterFromPgm(IIntProperty prop, int? upToRetention = null)
         {
             if (this._runContext == null || prop == null)
             {
@@ -96,6 +98,12 @@
                         {
                             break;
                         }
+                        else if (upToRetention != null && step.Retention.HundredthSeconds > upToRetention)
+                        {
+                            // Steps after this one are at least as late, so none of them is in
+                            // effect yet at upToRetention.
+                            break;
+                        }
                         else
                         {
                             currentStep = step.Retention.HundredthSeconds;
@@ -113,12 +121,12 @@
         }
 
         /// <summary>
-        /// Falls back to the property's current value only when the program has no assignment and
-        /// the run context is a ready check.
-        /// </summary>
-        public int? GetRelevantRunParameterInt(IIntProperty prop)
-        {
-            int? val = this.GetIntParameterFromPgm(prop);
+        /// Falls back to the property's current value only when the program has no assignment (up
+        /// to upToRetention, if given) and the run context is a ready check.
+        /// </summary>
+        public int? GetRelevantRunParameterInt(IIntProperty prop, int? upToRetention = null)
+        {
+            int? val = this.GetIntParameterFromPgm(prop, upToRetention);
 
             if (val == null && prop != null)
             {
@@ -132,9 +140,10 @@
         }
 
         /// <summary>
-        /// Same scan as GetIntParameterFromPgm, but for double properties and values.
-        /// </summary>
-        public double? GetDoubleParameterFromPgm(IDoubleProperty prop)
+        /// Same scan as GetIntParameterFromPgm, including the optional upToRetention limit, but for
+        /// double properties and values.
+        /// </summary>
+        public double? GetDoubleParameterFromPgm(IDoubleProperty prop, int? upToRetention = null)
         {
             if (this._runContext == null || prop == null)
             {
@@ -158,6 +167,10 @@
                         {
                             break;
                         }
+                        else if (upToRetention != null && step.Retention.HundredthSeconds > upToRetention)
+                        {
+                            break;
+                        }
                         else
                         {
                             currentStep = step.Retention.HundredthSeconds;
@@ -177,9 +190,9 @@
         /// <summary>
         /// Same fallback rule as GetRelevantRunParameterInt, applied to double properties.
         /// </summary>
-        public double? GetRelevantRunParameterDouble(IDoubleProperty prop)
-        {
-            double? val = this.GetDoubleParameterFromPgm(prop);
+        public double? GetRelevantRunParameterDouble(IDoubleProperty prop, int? upToRetention = null)
+        {
+            double? val = this.GetDoubleParameterFromPgm(prop, upToRetention);
 
             if (val == null && prop != null)
             {
